The Save button on the calibration page lights up as soon as any control fires its event. It stays lit even when the user puts everything back as it was, and it lights when the distance changes while calibration is off, although that distance is never sent. It can also light in states where Save would send nothing useful. Save should be enabled only when the controls would write something different from what the device currently holds. Manual calibration is the exception: choosing it with calibration enabled always allows Save, including right after the page loads, because each manual save starts a new calibration run.

Today the page handles Save with a one-way latch. The constructor, Calibration_VisibleChanged and the end of LoadSettings force BtnSave.IsEnabled to false. After that, PresetSurface_SelectionChanged, Calibration_Checked, ManualCalibration_Checked, PresetSurface_Checked and Distance_Checked each set it to true without comparing anything. The Default branch of Button_Click does the same. Nothing ever turns Save off again except loading or saving. The button therefore says "something changed" when it means "some event fired", and the user can't use it to tell whether the page differs from the device.

Here is a concrete case. The device reports calibration enabled, iType 0, iSurface 0 and iDistance 1. LoadSettings selects row 2 and the middle distance radio, then disables Save. If the user ticks High and then Middle again, Distance_Checked enables Save on the first click and nothing disables it on the second. Pressing Save sends SetCalibration(0, 0, 1), exactly what the device already has, and runs SaveProfile for no reason. A second case: calibration is off and the user picks High. Distance_Checked enables Save because a mode radio is on, yet SaveChanged sends SetCalibration(255, 255, 1) regardless of the distance. The click looks like it saves the new distance but it doesn't.

The cause is that the page never keeps what the device holds, so it has nothing to compare against. So I'll add a baseline: a known flag plus a saved type, surface code and distance, in the same terms SetCalibration uses. I'll also add one function that turns the current controls into the triple SaveChanged would send. Every handler that now sets Save to true will call a single UpdateSaveButton. That method compares the two triples and sets IsEnabled either way.

I compare device codes, not list indexes, because the baseline comes from CalibrationInfo, which speaks in codes. The mapping from row to code is the one SaveChanged uses: rows 0 and 1 give codes 7 and 8, rows 2 to 7 give 0 to 5. I express it as a short arithmetic rule over the range of PRESET_SURFACE rather than a third copy of the if chain. SaveChanged itself keeps its existing chain. Rewriting it around the new function is tempting, but it would risk changing what Save does in odd states, such as preset mode with no row selected, where it currently saves the profile without any SetCalibration call. The new function mirrors SaveChanged's conditions exactly. It treats the box as off only when IsChecked is false, and it starts the distance at 0 when no distance radio is checked. When calibration is off it returns (255, 255, 1).

There are two ways to fill the baseline in LoadSettings. One is to read the controls after they are set; the other is to take the raw CalibrationInfo. I take the raw values, cast to int because I only know that they compare against integer literals. If calibration is off, I use (255, 255, 1), since that is what a disabled save writes. Raw values are more honest. If the device reports a surface code the list doesn't know, say 6, LoadSettings leaves the old selection in place. A control-derived baseline would then claim that row is on the device and keep Save disabled. With the raw baseline, (0, 6, d) differs from whatever row is shown, so Save is enabled and the user can write a known surface. The same holds for an iType other than 0 or 1.

After the baseline is set, LoadSettings calls UpdateSaveButton instead of forcing false. Calibration_VisibleChanged no longer needs its own BtnSave.IsEnabled = false after LoadSettings, and its comment changes to say that LoadSettings decides. All the handler calls fired while LoadSettings sets the controls compare against the previous baseline. That doesn't matter, because the final call after the baseline is stored settles the state.

Manual mode needs a deliberate exception. Saving manual calibration isn't a setting that is merely kept. SetCalibrationThreadProc sends type 1 and the device starts a calibration run. With strict comparison, a device already in manual mode would never offer Save, and the user couldn't calibrate again at all. Today they can at least toggle a radio away and back to enable it, and a strict comparison would take that route away too. So whenever the pending type is 1, Save is enabled. One visible result is that opening the page on a device in manual mode now shows Save enabled, where before it was disabled. After a manual save, Button_Click still disables Save until the next interaction. I state this in the task because a user will notice it.

When the controls can't produce a SetCalibration call, UpdateSaveButton disables Save. That happens in preset mode with no row selected, which LoadSettings produces for code 255, and when calibration is enabled but no mode radio is on. In the second state SaveChanged does nothing at all, not even hiding the busy animation Button_Click just showed, so a disabled button is the better answer.

The baseline also has to follow successful saves. In SaveChanged, the disabled path records (255, 255, 1) after SaveProfile. The preset path records whatever the controls stand for after SaveProfile; if no row is selected, it drops the known flag. The manual worker thread records (1, 255, distance) after SaveProfile through Dispatcher.BeginInvoke. The fields then are only ever touched on the UI thread, which matches how that method already posts its control changes. I read m_iDistance once into a local so the value sent and the value recorded are the same. A failed save records nothing, so the old baseline stays and the existing re-enable on failure still applies.

The handlers may run during InitializeComponent, which is why PresetSurface_SelectionChanged and Distance_Checked test BtnSave for null today. UpdateSaveButton reads more fields than BtnSave: the enable box, both mode radios, the list and all three distance radios. I don't know the order in which the XAML assigns them, so it returns early if any of them is null. That also makes the call safe in Calibration_Checked, ManualCalibration_Checked and PresetSurface_Checked. Those currently dereference BtnSave directly and rely on their catch blocks.

The Default button changes slightly. It now resets the controls and then re-checks Save. The defaults are calibration off, first preset and middle distance, which send (255, 255, 1). If the device is already disabled, Save stays off, since pressing it would only rewrite the same values. CreatePresetSurfaceList resets the selection to row 0 after a language change. That now re-checks Save rather than always enabling it, and it enables Save only if row 0 differs from the device. I'll reword the comments that say these paths "enable Save": the class header, the list-fill comment, the SelectionChanged summary, the Calibration_Checked summary and the Button_Click summary.

Back to the examples under the new lines. With the device at (0, 0, 1), clicking High gives a pending (0, 0, 2), so Save is enabled. Clicking Middle again gives (0, 0, 1), equal to the baseline, so Save is disabled. With calibration off, picking High still gives (255, 255, 1), so Save stays disabled, which is honest because no distance would be sent. If the user then ticks the enable box with row 0 and High, the pending (0, 7, 2) differs and Save is enabled.

A test should pin down several things. The round trip of a distance change must leave Save disabled. Distance changes while calibration is off must leave Save disabled. An unknown device surface code must leave Save enabled after load. Loading manual mode must leave Save enabled. Preset mode with no selection must leave Save disabled. After a successful preset save, Save must be disabled, and returning to the just-saved values must keep it disabled, while returning to the pre-save values must enable it.

@@ -3,7 +3,8 @@
  * the device through the Protocol singleton. Each time the control becomes visible, LoadSettings
  * reads the stored CalibrationInfo and sets the check box, mode radios, surface list and distance
  * radios from it. The Checked and SelectionChanged handlers then keep the panels and preview
- * images in step and enable Save. Save turns the UI state back into a SetCalibration call followed
+ * images in step and enable Save only when the controls differ from what the device last held,
+ * or when manual calibration is chosen. Save turns the UI state back into a SetCalibration call followed
  * by SaveProfile while a busy animation is shown, and manual calibration runs on a separate
  * thread. List indexes follow PRESET_SURFACE order, while the device uses its own surface codes.
  */
@@ -100,8 +101,8 @@
                     }
                 }
                 // Selection is reset to the first surface after every fill or relabel. This may
-                // raise PresetSurface_SelectionChanged, which enables Save and changes the preview
-                // image.
+                // raise PresetSurface_SelectionChanged, which re-checks Save against the device
+                // state and changes the preview image.
                 LvPresetSurface.SelectedIndex = 0;               
             }
             catch (Exception ex)
@@ -135,13 +136,11 @@
         {
             try
             {
-                // Only the change to visible matters. The device settings are read again, and Save
-                // is disabled afterwards because setting the controls fires the Checked handlers,
-                // which enable it.
+                // Only the change to visible matters. The device settings are read again, and
+                // LoadSettings then sets Save from the state the device reported.
                 if ((bool)e.NewValue == true)
                 {
-                    LoadSettings();                   
-                    BtnSave.IsEnabled = false;
+                    LoadSettings();
                 }
             }
             catch (Exception ex)
@@ -234,7 +233,17 @@
                 RBtnDistance_High.IsChecked = true;
             }
 
-            BtnSave.IsEnabled = false;
+            // Remember what the device reported, in the same terms SetCalibration uses, so Save
+            // can tell real changes from ones that put the controls back as they were.
+            if (calInfo.bEnable == true)
+            {
+                SetSavedState((int)calInfo.iType, (int)calInfo.iSurface, (int)calInfo.iDistance);
+            }
+            else
+            {
+                SetSavedState(255, 255, 1);
+            }
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -263,6 +272,7 @@
                 {
                     Protocol.getInstance().SetCalibration(255, 255, 1);
                     Protocol.getInstance().SaveProfile();
+                    SetSavedState(255, 255, 1);
                     Animation.getInstance().HideAnimation();
                 }
                 else
@@ -324,6 +334,7 @@
                             Protocol.getInstance().SetCalibration(0, 5, iDistance);
                         }
                         Protocol.getInstance().SaveProfile();
+                        RememberCurrentAsSaved();
                         Animation.getInstance().HideAnimation();
                     }
                     else if (RBtnManualCalibration.IsChecked == true)
@@ -354,8 +365,15 @@
         {                    
             try
             {
-                Protocol.getInstance().SetCalibration(1, 255, m_iDistance);
+                int iDistance = m_iDistance;
+                Protocol.getInstance().SetCalibration(1, 255, iDistance);
                 Protocol.getInstance().SaveProfile();
+                // The device now holds manual mode; record it on the UI thread, which owns the
+                // saved-state fields.
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    SetSavedState(1, 255, iDistance);
+                }));
             }
             catch (Exception ex)
             {
@@ -377,7 +395,8 @@
 
         /// <summary>
         /// Shared click handler for the Default and Save buttons, told apart by sender. Default
-        /// only resets the controls and enables Save so the user can commit them.
+        /// only resets the controls; Save is then enabled if the defaults differ from the device,
+        /// so the user can commit them.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -385,8 +404,8 @@
             {
                 if (sender == BtnDefault)
                 {
-                    BtnSave.IsEnabled = true;                    
                     LoadDefaultUI();
+                    UpdateSaveButton();
                 }
                 else if (sender == BtnSave)
                 {
@@ -405,16 +424,13 @@
         }
 
         /// <summary>
-        /// Enables Save and shows the preview image for the selected row, using the same order as
-        /// PRESET_SURFACE. BtnSave may be null when this fires during InitializeComponent, before
-        /// that field is set.
+        /// Re-checks Save against the device state and shows the preview image for the selected
+        /// row, using the same order as PRESET_SURFACE. UpdateSaveButton skips the check when this
+        /// fires during InitializeComponent, before the control fields are set.
         /// </summary>
         private void PresetSurface_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (BtnSave != null)
-            {
-                BtnSave.IsEnabled = true;
-            }
+            UpdateSaveButton();
 
             System.Windows.Media.Imaging.BitmapImage imgBitmap = null;
             ImgSurface.Visibility = Visibility.Visible;
@@ -463,7 +479,7 @@
         /// <summary>
         /// Shows the calibration area only when the enable box is ticked, then shows the panel for
         /// whichever mode radio is on. Unticking hides all three panels, and Hidden keeps their
-        /// layout space. Any change enables Save.
+        /// layout space. Any change re-checks Save.
         /// </summary>
         private void Calibration_Checked(object sender, RoutedEventArgs e)
         {
@@ -488,7 +504,7 @@
                     CvPresetSurface.Visibility = Visibility.Hidden;
                     CvManualCalibration.Visibility = Visibility.Hidden;
                 }
-                BtnSave.IsEnabled = true;
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -500,7 +516,7 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                UpdateSaveButton();
                 // Reads the radio's current state, so the manual panel follows it whether the
                 // radio has just turned on or off.
                 if (RBtnManualCalibration.IsChecked == true)
@@ -522,7 +538,7 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                UpdateSaveButton();
                 // The preset panel needs both the enable box and the preset radio, so it stays
                 // hidden while calibration is off even if the radio is on.
                 if (CkEnableSurfaceCalibration.IsChecked == true && RBtnPresetSurfaces.IsChecked == true)
@@ -544,16 +560,9 @@
         {
             try
             {
-                // BtnSave is tested for null for the same reason as in
-                // PresetSurface_SelectionChanged, and Save is enabled only once a mode radio is
-                // on.
-                if (BtnSave != null)
-                {
-                    if (RBtnManualCalibration.IsChecked == true || RBtnPresetSurfaces.IsChecked == true)
-                    {
-                        BtnSave.IsEnabled = true;
-                    }
-                }
+                // A distance change only counts when it alters what Save would send; while
+                // calibration is off the distance is not sent at all.
+                UpdateSaveButton();
 
                 // The preview image follows the checked distance: low, middle and high load images
                 // 1, 2 and 3.
@@ -576,6 +585,115 @@
             }
         }
 
+        /// <summary>
+        /// Works out the SetCalibration(type, surface, distance) values that SaveChanged would send
+        /// for the current controls, with the same row-to-code mapping. Returns false when Save
+        /// would send no SetCalibration call: preset mode with no row selected, or no mode radio on.
+        /// </summary>
+        private bool GetPendingCalibration(out int iType, out int iSurface, out int iDistance)
+        {
+            iType = 255;
+            iSurface = 255;
+            iDistance = 1;
+            if (CkEnableSurfaceCalibration.IsChecked == false)
+            {
+                return true;
+            }
+
+            iDistance = 0;
+            if (RBtnDistance_Low.IsChecked == true)
+            {
+                iDistance = 0;
+            }
+            else if (RBtnDistance_Middle.IsChecked == true)
+            {
+                iDistance = 1;
+            }
+            else if (RBtnDistance_High.IsChecked == true)
+            {
+                iDistance = 2;
+            }
+
+            if (RBtnPresetSurfaces.IsChecked == true)
+            {
+                int iIndex = LvPresetSurface.SelectedIndex;
+                if (iIndex < 0 || iIndex >= PRESET_SURFACE.Length)
+                {
+                    return false;
+                }
+                // Rows 0 and 1 are codes 7 and 8, rows 2 to 7 are codes 0 to 5.
+                iType = 0;
+                iSurface = (iIndex <= 1) ? iIndex + 7 : iIndex - 2;
+                return true;
+            }
+            if (RBtnManualCalibration.IsChecked == true)
+            {
+                iType = 1;
+                iSurface = 255;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Save only when the controls would send something other than what the device
+        /// was last known to hold, or when manual calibration is chosen, since every manual save
+        /// starts a new calibration run. Does nothing while InitializeComponent is still setting
+        /// the control fields.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (BtnSave == null || CkEnableSurfaceCalibration == null || RBtnPresetSurfaces == null ||
+                RBtnManualCalibration == null || LvPresetSurface == null || RBtnDistance_Low == null ||
+                RBtnDistance_Middle == null || RBtnDistance_High == null)
+            {
+                return;
+            }
+
+            int iType, iSurface, iDistance;
+            if (!GetPendingCalibration(out iType, out iSurface, out iDistance))
+            {
+                BtnSave.IsEnabled = false;
+                return;
+            }
+            if (iType == 1)
+            {
+                BtnSave.IsEnabled = true;
+                return;
+            }
+            BtnSave.IsEnabled = !m_bSavedKnown || iType != m_iSavedType || iSurface != m_iSavedSurface || iDistance != m_iSavedDistance;
+        }
+
+        private void SetSavedState(int iType, int iSurface, int iDistance)
+        {
+            m_bSavedKnown = true;
+            m_iSavedType = iType;
+            m_iSavedSurface = iSurface;
+            m_iSavedDistance = iDistance;
+        }
+
+        private void RememberCurrentAsSaved()
+        {
+            int iType, iSurface, iDistance;
+            if (GetPendingCalibration(out iType, out iSurface, out iDistance))
+            {
+                SetSavedState(iType, iSurface, iDistance);
+            }
+            else
+            {
+                m_bSavedKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Type, surface code and distance the device holds as far as this page knows, from
+        /// LoadSettings or from the last successful save. Only touched on the UI thread.
+        /// </summary>
+        private bool m_bSavedKnown;
+        private int m_iSavedType;
+        private int m_iSavedSurface;
+        private int m_iSavedDistance;
+
         private bool m_bLoadDefault;
         /// <summary>
         /// Distance chosen in SaveChanged, kept here for SetCalibrationThreadProc on the worker
